The music loader only looks at files sitting directly in the configured folder. Anyone who keeps their songs sorted into album or artist subfolders gets no buttons for them unless everything is flattened into one directory. I'd like an inspector option to also search the folders below `path`, with a limit on how deep the search goes. One unreadable subfolder must not stop the whole scan. With the option off, the component should behave exactly as it does now, so existing scenes are unaffected.

Today `GetFiles` builds a `DirectoryInfo` for `path`, calls `info.GetFiles()` once, stores the result in the public `files` array, and then walks that array. For every file whose extension passes `Rasshirenie`, it starts the `Zagruzka` coroutine. `DirectoryInfo.GetFiles()` with no arguments returns only the files in that one directory. Anything in a subfolder is therefore never seen, never loaded and never gets a knopka copy.

The gap is purely about discovery. Once a full path reaches `Zagruzka`, it already copes with files anywhere on disk. It builds a `file://` URL from the full path, and it names the clip by splitting on both '/' and `Path.DirectorySeparatorChar`. A clip from a nested folder still ends up named after its file alone. So only the way `files` gets filled needs to change. The loading and spawning code can stay as it is.

The lazy fix would be the `SearchOption.AllDirectories` overload of `GetFiles`. I don't want that, for two reasons. It has no depth limit, so a player pointing `path` at a drive root would enumerate the whole tree before the first clip loads. It also throws as soon as any directory in the tree is unreadable, which discards everything found so far. A link or junction that loops back also makes an unbounded walk a real risk. A small recursive helper that I control avoids all three problems.

I'll add two public fields next to the others so they show in the inspector. `includeSubfolders` is a bool, and `maxDepth` is an int counting how many levels below `path` are searched. The constructor already sets the defaults for `path`, `fileTypes` and `audioClips`. It will also set `includeSubfolders = false` and `maxDepth = 3`. With the flag off, the depth is never consulted and the scan stays flat. That keeps existing scenes on their current behaviour.

The helper, `CollectFiles`, takes a directory, the number of levels still allowed, and a `List<FileInfo>` to fill. It adds `dir.GetFiles()` to the list. If the remaining depth is zero or less, it returns. Otherwise it asks for the subdirectories and recurses into each one with the depth reduced by one. `GetFiles` calls it with `includeSubfolders ? maxDepth : 0` and then sets `files = found.ToArray()`. The public `files` field keeps its type, now holding every file that was found. The `foreach` loop and the `Rasshirenie` filter below it stay untouched.

Error handling is limited to the subfolders. If the root `path` is missing or unreadable, `dir.GetFiles()` on it throws just as `info.GetFiles()` does today, and I leave that alone. For subfolders, I catch `UnauthorizedAccessException` around the `GetDirectories` call and around each recursive call. A protected folder is then skipped and its siblings are still scanned.

The recursive call throws from its own `dir.GetFiles()` before `AddRange` runs, so nothing half-read from that folder lands in the list. Deeper failures are caught one level down and never reach the caller. `DirectoryNotFoundException` derives from `IOException`, and a folder can vanish between listing and reading. I'll catch `IOException` in the same places for the same reason.

A negative `maxDepth` is treated like 0 because the check is `depthLeft <= 0`, so it can't cause unbounded recursion. The limit also caps any directory loop: at most `maxDepth` levels are followed. File order within a folder is whatever `GetFiles` returns, as today. Each folder's own files come before the files of its subfolders, because `AddRange` runs before the recursion.

Here is an example. `path` is "./" and holds `b.mp3` plus a folder `Music` containing `a.mp3`. Under the present lines, `files` has one entry, one clip named "b.mp3" is loaded, and one knopka copy appears. With the new lines and the flag off, the result is the same. With `includeSubfolders` true and `maxDepth` 3, `files` has two entries, `b.mp3` and then `Music/a.mp3`. Two clips load, named "b.mp3" and "a.mp3", and two buttons appear under kanvas. With `maxDepth` 0 and the flag on, only "b.mp3" loads again.

One side effect: two files with the same name in different folders now produce two clips with the same `name`. Both are still added to `audioClips` and both get their own button, so nothing breaks. Only the labels can repeat. I'll note in the field comment that names are file names only. The class summary currently says it loads every matching file "in path". That becomes incomplete once subfolders are optional, so I'll reword it to mention them.

A test should pin down four things. With the flag off, a file in a subfolder is not listed in `files`. With the flag on and enough depth, it is. A file exactly `maxDepth + 1` levels down is excluded. An unreadable subfolder leaves the other files listed. The existing tests only refer to the type and its name, which the change leaves untouched, so they keep compiling and passing.

@@ -5,8 +5,8 @@
 using Boo.Lang.Runtime;
 using UnityEngine;
 /// <summary>
-/// Loads every matching file in path as an audio clip, one at a time, and spawns a knopka copy per
-/// clip.
+/// Loads every matching file in path (and, if includeSubfolders is set, in the folders below it down
+/// to maxDepth levels) as an audio clip, one at a time, and spawns a knopka copy per clip.
 /// </summary>
 [Serializable]
 public class FindFileDownload4_4 : MonoBehaviour
@@ -23,6 +23,14 @@
 
     public GameObject kanvas;
 
+    // When true, folders below path are searched as well. Clips are still named by file name only,
+    // so equal file names in different folders give equal clip names.
+    public bool includeSubfolders;
+
+    // How many folder levels below path are searched when includeSubfolders is set; 0 or less means
+    // only path itself.
+    public int maxDepth;
+
 
     public FindFileDownload4_4()
     {
@@ -31,6 +39,8 @@
             "mp3"
         };
         audioClips = new List<AudioClip>();
+        includeSubfolders = false;
+        maxDepth = 3;
     }
 
     public virtual IEnumerator Start()
@@ -41,12 +51,51 @@
     public virtual IEnumerator GetFiles()
     {
         DirectoryInfo info = new DirectoryInfo(path);
-        files = info.GetFiles();
+        List<FileInfo> found = new List<FileInfo>();
+        CollectFiles(info, includeSubfolders ? maxDepth : 0, found);
+        files = found.ToArray();
         foreach (FileInfo fi in files)
         {
             string ext = Path.GetExtension(fi.FullName);
             if (Rasshirenie(ext))
                 yield return StartCoroutine(Zagruzka(fi.FullName));
+        }
+    }
+
+    // Adds the files of dir, then those of its subfolders while depthLeft allows. A missing or
+    // unreadable dir throws; a subfolder that can't be listed or read is skipped.
+    public virtual void CollectFiles(DirectoryInfo dir, int depthLeft, List<FileInfo> found)
+    {
+        found.AddRange(dir.GetFiles());
+        if (depthLeft <= 0)
+            return;
+
+        DirectoryInfo[] subDirs;
+        try
+        {
+            subDirs = dir.GetDirectories();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        catch (IOException)
+        {
+            return;
+        }
+
+        foreach (DirectoryInfo sub in subDirs)
+        {
+            try
+            {
+                CollectFiles(sub, depthLeft - 1, found);
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 
